The shape collection interface spells the same types in two ways. Some members say Shape, Label, TextBox or GroupShape, while others carry the full namespace for the very same type, and the picture methods do so for their stream parameter. The interface declaration also lists base interfaces that another listed one already brings in. A reader has to stop and check whether the differences mean anything, and they do not. Please make the declarations consistent and free of this repetition. Nothing may change for COM clients or for existing C# code: same members, order, signatures and identity.

The interface imports Aspose.Cells.Drawing at the top, yet several members write that namespace out again. AddAutoShapeInChart, AddCopy, AddFreeFloatingShape and both AddShapeInChart overloads return Aspose.Cells.Drawing.Shape, while AddAutoShape, just above the first of them, returns plain Shape. AddLabelInChart returns the qualified Label directly below an AddLabel that returns the short one. AddTextBoxInChart and AddTextBox form the same pair. Group returns the qualified GroupShape, and Ungroup on the next line accepts the short GroupShape.

In a wrapper library a mixture like this is a real distraction. A qualified name usually signals that the short name would bind to something else, so a reader may suspect a wrapper type called Shape or Label standing beside the Aspose one. Here there is no such distinction: the short names already compile in this interface, in the same namespace and under the same imports, so both spellings should resolve to one type. The implementing ShapeCollection class supports this, since it declares AddCopy, AddLabelInChart and AddAutoShapeInChart with the short names and still satisfies the interface.

The stream parameters have the same problem with a different cause. Both AddPicture overloads and AddPictureInChart say System.IO.Stream because System.IO is not imported. One using directive lets all three say Stream, which is how the implementing class already writes them. I do need to consider whether importing System.IO makes any short name ambiguous. Its well-known types are things like File, Path and Directory, and none of the signatures I am touching uses such a name, so I expect no clash; a compile settles it.

The declaration line repeats itself in another way. IList<Shape> already extends ICollection<Shape> and IEnumerable<Shape>, and through them the non-generic IEnumerable. Listing those three again adds no conversion and no member. The non-generic ICollection is different: IList<Shape> does not bring it in. ICollectionBase<Shape> probably does, but that would have to be checked elsewhere, so I keep ICollection in the list. What remains is ICollectionBase<Shape>, IList<Shape> and ICollection.

There is a more tempting simplification that I must not make. Count and IsReadOnly are declared in the body although the base interfaces already offer them, which looks like duplication. But the interface is ComVisible with InterfaceIsIUnknown, so a COM client reaches members by their slot, and the slots come from the members declared here in declaration order. Dropping or moving a redeclared member would shift every later slot while the Guid stayed the same, and existing clients would call the wrong method. So the repetition of members stays, and only the repetition of names goes.

For the same reason I do not fold the long runs of int parameters into a position type, even though AddButton, AddCheckBox and AddComboBox share an identical list. That would alter signatures that both COM clients and the implementing class depend on. Splitting the interface into smaller ones would disturb the slots as well. Removing qualifiers is worthwhile precisely because it touches source text only: return types, parameter types, parameter names and order all stay as they are.

A concrete case: a caller that writes AddLabelInChart(10, 20, 30, 40) today passes top 10, left 20, height 30 and width 40 and gets an Aspose.Cells.Drawing.Label. With the short name the same call binds to the same method, with the same four values in the same parameters, and the result has the same static type. Only the spelling of the return type in the declaration differs.

The picture methods deserve a second look because overloads are involved. AddPicture(1, 2, stream, 50, 50) selects the overload with the stream in third position, giving widthScale 50 and heightScale 50. AddPicture(1, 2, 5, 6, stream) selects the one with the stream last, giving lowerRightRow 5 and lowerRightColumn 6. Both parameters are System.IO.Stream now and remain so under the short name, so overload resolution has exactly the same candidates and makes the same choice.

Conversions are the point to check for the shorter base list. Code that assigns an IShapeCollection to IEnumerable<Shape>, ICollection<Shape> or IEnumerable keeps compiling, because those are still base interfaces by way of IList<Shape>. Assigning it to ICollection keeps working because that one is still named. The ShapeCollection class names only IShapeCollection beside its base class, and inherits the same set of interfaces from it as before.

There is no behaviour to exercise, so a test should pin the contract instead. Reflection over typeof(IShapeCollection) can compare the declared methods, in order, with their return and parameter types, along with the Guid and the set returned by GetInterfaces, before and after. Those should match, and the wrapper project should build without any change to its implementing class. None of the comments beside these members mentions how a type is written, so they all remain true.

@@ -9,12 +9,13 @@
 using Aspose.Cells.Drawing;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Garvovex.Cells.Wrapper
 {
     [ComVisible(true), Guid("60346147-E436-49F3-84E5-53F397A7CBFA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface IShapeCollection : ICollectionBase<Shape>, IList<Shape>, ICollection<Shape>, IEnumerable<Shape>, ICollection, IEnumerable
+    public interface IShapeCollection : ICollectionBase<Shape>, IList<Shape>, ICollection
     {
         int Count { get; }
         bool IsReadOnly { get; }
@@ -40,19 +41,19 @@
         /// </summary>
         ArcShape AddArc(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
         Shape AddAutoShape(AutoShapeType type, int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
-        Aspose.Cells.Drawing.Shape AddAutoShapeInChart(AutoShapeType type, int top, int left, int height, int width);
+        Shape AddAutoShapeInChart(AutoShapeType type, int top, int left, int height, int width);
         Button AddButton(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
         CheckBox AddCheckBox(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
         ComboBox AddComboBox(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
-        Aspose.Cells.Drawing.Shape AddCopy(Aspose.Cells.Drawing.Shape sourceShape, int upperLeftRow, int top, int upperLeftColumn, int left);
+        Shape AddCopy(Shape sourceShape, int upperLeftRow, int top, int upperLeftColumn, int left);
         /// <summary>
         /// AddFreeFloatingShape takes no cell and receives the image as a byte array, together with
         /// an isOriginalSize flag.
         /// </summary>
-        Aspose.Cells.Drawing.Shape AddFreeFloatingShape(MsoDrawingType type, int top, int left, int height, int width, byte[] imageData, bool isOriginalSize);
+        Shape AddFreeFloatingShape(MsoDrawingType type, int top, int left, int height, int width, byte[] imageData, bool isOriginalSize);
         GroupBox AddGroupBox(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
         Label AddLabel(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
-        Aspose.Cells.Drawing.Label AddLabelInChart(int top, int left, int height, int width);
+        Label AddLabelInChart(int top, int left, int height, int width);
         LineShape AddLine(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
         Picture AddLinkedPicture(int upperLeftRow, int upperLeftColumn, int height, int width, string sourceFullName);
         ListBox AddListBox(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
@@ -63,9 +64,9 @@
         /// The two AddPicture overloads differ in sizing: one fixes a lower-right cell, the other
         /// applies width and height scales.
         /// </summary>
-        Picture AddPicture(int upperLeftRow, int upperLeftColumn, int lowerRightRow, int lowerRightColumn, System.IO.Stream stream);
-        Picture AddPicture(int upperLeftRow, int upperLeftColumn, System.IO.Stream stream, int widthScale, int heightScale);
-        Picture AddPictureInChart(int top, int left, System.IO.Stream stream, int widthScale, int heightScale);
+        Picture AddPicture(int upperLeftRow, int upperLeftColumn, int lowerRightRow, int lowerRightColumn, Stream stream);
+        Picture AddPicture(int upperLeftRow, int upperLeftColumn, Stream stream, int widthScale, int heightScale);
+        Picture AddPictureInChart(int top, int left, Stream stream, int widthScale, int heightScale);
         RadioButton AddRadioButton(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
         RectangleShape AddRectangle(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
         ScrollBar AddScrollBar(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
@@ -74,11 +75,11 @@
         /// Unlike the other InChart methods, these take a PlacementType and the four edges left,
         /// top, right and bottom, rather than top, left, height and width.
         /// </summary>
-        Aspose.Cells.Drawing.Shape AddShapeInChart(MsoDrawingType type, PlacementType placement, int left, int top, int right, int bottom);
-        Aspose.Cells.Drawing.Shape AddShapeInChart(MsoDrawingType type, PlacementType placement, int left, int top, int right, int bottom, byte[] imageData);
+        Shape AddShapeInChart(MsoDrawingType type, PlacementType placement, int left, int top, int right, int bottom);
+        Shape AddShapeInChart(MsoDrawingType type, PlacementType placement, int left, int top, int right, int bottom, byte[] imageData);
         Spinner AddSpinner(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
         TextBox AddTextBox(int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
-        Aspose.Cells.Drawing.TextBox AddTextBoxInChart(int top, int left, int height, int width);
+        TextBox AddTextBoxInChart(int top, int left, int height, int width);
         Shape AddTextEffect(MsoPresetTextEffect effect, string text, string fontName, int size, bool fontBold, bool fontItalic, int upperLeftRow, int top, int upperLeftColumn, int left, int height, int width);
         Shape AddTextEffectInChart(MsoPresetTextEffect effect, string text, string fontName, int size, bool fontBold, bool fontItalic, int top, int left, int height, int width);
         /// <summary>
@@ -92,7 +93,7 @@
         /// <summary>
         /// Group takes an array of shapes and returns a GroupShape, the type that Ungroup accepts.
         /// </summary>
-        Aspose.Cells.Drawing.GroupShape Group(Aspose.Cells.Drawing.Shape[] groupItems);
+        GroupShape Group(Shape[] groupItems);
         void Ungroup(GroupShape group);
         void UpdateSelectedValue();
         /// <summary>
